Pressing back while the character instruction window is open leaves the team screen immediately, or shows the empty-team hint behind the open window. Back should first dismiss the instruction window and keep the player on the team screen. A further back then leaves as usual.

`BackSaveTeamData` is installed as `_publicOnBackCallback` in `OnEnable`. Today it only looks at the arrangement. If `m_CharacterIdArrangeList` is empty, it activates `HintWindow` and returns false. Otherwise it saves the team if needed and returns true. It never looks at `m_CharacterInfoEnable`.

So with the instruction window open and, for example, three characters arranged, one back press saves and returns true. The player probably leaves the screen with the window still active. With an empty team, the hint window pops up on top of the still-open instruction window. Neither is what a back gesture over a modal window should do. A modal should be dismissed first.

The fix is a check for `m_CharacterInfoEnable` at the top of the callback. When it is set, the callback calls the existing `CloseCharacterInstruction` and returns false. I reuse that method rather than deactivating `m_IstructionWindow` directly because it also does the rest of the cleanup:
- it clears the flag,
- it restores raycasts on the icons through `ChangeRaycastByCharacterInfoEnable`,
- it re-enables the money shop button,
- it brings back `m_btnCharacterInstruction`.

Doing only part of that would leave the drag icons dead. Returning false reuses the contract the callback already has for "stay on this screen", which the main controller probably already honours for the empty-team case.

The check has to come before the empty-team check. With the window open and an empty team, the first back now only closes the window, and the hint is not shown. The second back finds `m_CharacterInfoEnable` false and falls through to the existing empty-team path, which shows the hint and returns false. With three characters and the window open, the first back now returns false and saves nothing. The second back saves and returns true, as before.

Nothing changes when the window is closed. I update the comment in `OnEnable` that says the callback returns false only for an empty team. A test should pin down three things:
- back with the window open returns false and leaves `m_CharacterInfoEnable` false;
- the icons' `raycastTarget` is true again afterwards;
- no save happens on that press.

@@ -25,7 +25,8 @@
     void OnEnable () {
         MainManager._manager._mainView.RefreshMainTitle (MainView.FrameType.Team);
         GoogleAnalyticsV4.instance.LogScreen ("Team");
-        // The back callback returns false to keep this screen open when the team is empty.
+        // The back callback returns false to keep this screen open when the team is empty, or
+        // after it has only closed an open character instruction window.
         MainManager._manager._mainController._publicOnBackCallback = BackSaveTeamData;
         (MainManager._manager._mainView._buttonToExpShop).interactable = false;
         (MainManager._manager._mainView._buttonToItemShop).interactable = false;
@@ -64,6 +65,13 @@
     #endregion
 
     bool BackSaveTeamData () {
+        // While the character instruction window is open, back only closes that window and the
+        // screen stays; the team is neither checked nor saved on this press.
+        if (m_CharacterInfoEnable) {
+            CloseCharacterInstruction ();
+            return false;
+        }
+
         // An empty arrangement blocks leaving: the hint window is shown again and false is
         // returned to the caller.
         if (m_TeamView.m_CharacterIdArrangeList.Count == 0) {
